A LinearBlur shadow always fades in a straight line. Its brush goes from fully transparent at the outer edge to the full shadow colour at the inner area, and nothing can change that. Soft shadows often look better when the edge stays faint for longer, or firmer when it turns opaque sooner. Callers should be able to set the shape of that fade on the shadow. Existing shadows must look exactly as they do today and must keep producing the same cache keys. Two shadows should compare equal, and share a cache key, exactly when they would draw the same fade.

Today a LinearBlur shadow gets its brush in one of two places. One is the LinearBlur case of GetBrush. The other is GetLinearPathBrush, which another part of the program probably calls directly. Both build a PathGradientBrush over the path with a two-stop ColorBlend. Position 0 is `Color.FromArgb(0, this.m_Color)` and position 1 is `this.m_Color`. CenterColor is the shadow colour, and FocusScales comes from GetShadowAreaPercent. Between the boundary and the focus area, alpha therefore rises linearly with the gradient position. No field on ShadowBase influences that curve, so the fade shape is fixed.

The two copies of the brush code are also a maintenance hazard. A comment in GetLinearPathBrush even warns that they must be kept in step. Any change to the fade would have to be made twice. So the first decision is to make GetBrush's LinearBlur case simply return `this.GetLinearPathBrush(path, pathSize)`. The blend itself comes from one private helper, CreateBlurColorBlend. That removes the duplication and makes the warning comment unnecessary, so I replace it with one that says where the blend comes from.

For the option itself I want a single number that describes the curve. The shadow's settings are public fields that callers assign directly; the example pages set `m_Offset` that way. So I add `public float m_FalloffExponent` next to the others. At gradient position t, where 0 is the boundary and 1 is the inner edge, the alpha becomes `A * t^e`. Here A is the shadow colour's own alpha and e is the exponent. An exponent of 1 reproduces today's straight line. Values above 1 keep the edge faint for longer. Values between 0 and 1 make it turn opaque sooner.

The class has no constructor, so a freshly created ShadowBase has 0 in this field. Existing code that never touches the field must keep its present look. Therefore 0 has to mean "linear", and so must negative values, NaN and infinities, none of which make sense as an exponent. A private GetEffectiveFalloffExponent maps all of those to 1f and passes any other value through. Every consumer goes through it: the blend, Equals and GetKey. That way the idea of what the field means lives in one place.

I considered an enum of named presets such as soft and hard. It would need a new type and still could not express intermediate shapes. I also considered setting a Blend with Factors on the PathGradientBrush. But InterpolationColors and Blend are mutually exclusive on that brush, and the code already uses InterpolationColors. Sampling the curve into colour stops keeps the existing mechanism. A fixed FalloffStopCount of 9 gives eight segments. That is enough for a smooth-looking fade over a blur band of a few pixels, and cheap to build.

In the helper, an effective exponent of exactly 1 keeps the old two-stop blend with the same colours and positions. The brush for existing shadows is then identical, not merely close. Otherwise it fills nine positions `i / 8`. The first is exactly 0 and the last is exactly 1, which PathGradientBrush requires of interpolation positions. Each stop colour is `Color.FromArgb(alpha, this.m_Color)`, so the RGB is kept and only alpha changes. `Math.Pow(0, e)` is 0 and `Math.Pow(1, e)` is 1 for any positive e. So the ends are alpha 0 and alpha A, just as in the linear blend. The pow result stays within [0, 1] and A is at most 255, so the rounded alpha cannot leave the valid range. `System` is already imported for Math.

Here is a worked example with an opaque colour (A = 255) and exponent 2. Today the stop at position 0.5 effectively has alpha 127.5 from interpolation. With the new lines, the stop at 0.5 gets `255 * 0.25 = 63.75`, which rounds to 64. The stop at 0.25 gets `255 * 0.0625 ≈ 15.9`, which rounds to 16. With exponent 0.5, the 0.5 stop becomes `255 * 0.7071 ≈ 180.3`, which rounds to 180. With the field left at 0, the helper returns the two-stop blend and the brush matches the present one exactly.

The FocusScales computation does not change. The area inside the focus rectangle stays fully coloured whatever the exponent is. Only the band between the boundary and the focus area is reshaped. CenterColor also stays `this.m_Color`.

Solid, RadialBlur and GaussianBlur are not affected. Their GetBrush cases return SolidBrush, and the None/default case still returns null. IsSolid, GetBufferSize, GetBufferSizeNoOffset, GetInnerDrawRectangle and GetInvalidRect are geometry-only and do not look at the new field. The buffer and inner rectangle are the same for every exponent. Another part of the graphics code probably builds its own LinearGradientBrush from `m_Shadow.m_Color` for some shapes. That path does not go through this class's brushes, so it keeps its linear look. This option is about the path-gradient brushes this class produces.

Equality and cache keys need care. GetKey is used to key cached drawing, since the image frame code feeds it into a KeyCreator. If two shadows with different exponents produced the same key, a cached linear shadow would be reused for a curved one. But I must not change the key of any existing shadow. So GetKey appends the exponent only when the effective exponent is not 1. It adds a marker string "F" followed by the value formatted with "R" and CultureInfo.InvariantCulture. A float-specific method on KeyCreator may not exist, so I stay with AddString, which is already used here. The invariant culture keeps the key from depending on the thread's decimal separator. That needs a `using System.Globalization;`, placed in order after the Drawing2D import.

Equals currently compares exactly the five fields GetKey encodes. I extend it to compare the effective exponents as well, and update the comment to match. Comparing effective values rather than raw fields is deliberate. A shadow with 0 and one with 1 draw the same fade and share a key, so they should also be equal. The style comparison elsewhere uses `m_Shadow.Equals(shadow)` to decide whether the active shadow changes, and it then gets the right answer in both directions. InitFromShadow copies the field too, so copying one shadow into another keeps the fade shape. Clone goes through ReflectorReplicator, which probably copies public fields generically. That is worth a quick check, but it needs no change here.

Tests should pin down several things. A new ShadowBase produces the same GetKey string as before, and its LinearBlur brush has exactly two interpolation stops at 0 and 1. Setting the exponent to 1, 0 or -3 leaves the key and Equals unchanged against the default. An exponent of 2 produces nine positions from 0 to 1, with alpha 64 at 0.5 for an opaque colour, and a key different from the default. The exponent of 2 also makes Equals return false against the default. InitFromShadow carries the value across. GetBrush for LinearBlur and GetLinearPathBrush yield the same InterpolationColors. A shadow colour with alpha 128 should give end stops of alpha 0 and 128.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,6 +28,16 @@
 		public SizeF m_Scale;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SizeF m_ShadowArea;
+		/// <summary>
+		/// Shape of the LinearBlur fade from the outer edge to the inner area. 1 is the plain linear
+		/// fade; values above 1 keep the edge transparent longer, values between 0 and 1 make it turn
+		/// opaque sooner. 0 (the initial value), negative and non-finite values count as 1.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float m_FalloffExponent;
+
+		// Number of color stops used to approximate a non-linear fade.
+		private const int FalloffStopCount = 9;
 
 		public void InitFromShadow(ShadowBase shadow)
 		{
@@ -40,6 +51,7 @@
 			this.m_Offset = shadow.m_Offset;
 			this.m_Scale = shadow.m_Scale;
 			this.m_ShadowArea = shadow.m_ShadowArea;
+			this.m_FalloffExponent = shadow.m_FalloffExponent;
 		}
 
 		public object Clone()
@@ -60,8 +72,9 @@
 			{
 				return false;
 			}
-			// Compares the same five fields that GetKey encodes.
-			return this.m_nType == shadow.m_nType && this.m_Color == shadow.m_Color && this.m_Offset == shadow.m_Offset && this.m_Scale == shadow.m_Scale && this.m_ShadowArea == shadow.m_ShadowArea;
+			// Compares the same values that GetKey encodes; the falloff exponent is compared by its
+			// effective value, so 0 and 1 count as equal.
+			return this.m_nType == shadow.m_nType && this.m_Color == shadow.m_Color && this.m_Offset == shadow.m_Offset && this.m_Scale == shadow.m_Scale && this.m_ShadowArea == shadow.m_ShadowArea && this.GetEffectiveFalloffExponent() == shadow.GetEffectiveFalloffExponent();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -98,6 +111,13 @@
 			keyCreator.AddPointF(this.m_Offset);
 			keyCreator.AddSizeF(this.m_Scale);
 			keyCreator.AddSizeF(this.m_ShadowArea);
+			// The linear fade adds nothing, so keys of shadows that do not use a curve stay as they were.
+			float fExponent = this.GetEffectiveFalloffExponent();
+			if (fExponent != 1f)
+			{
+				keyCreator.AddString("F");
+				keyCreator.AddString(fExponent.ToString("R", CultureInfo.InvariantCulture));
+			}
 			return keyCreator.GetKeyString();
 		}
 
@@ -239,23 +259,9 @@
 				case ShadowType.LinearBlur:
 				{
 					// The path gradient runs from transparent at the boundary (position 0) to full
-					// color at the center (position 1). The focus scales keep the inner area fully
-					// colored.
-					PathGradientBrush gradBrush = new PathGradientBrush(path);
-					float[] afPositions = new float[2];
-					Color[] aColors = new Color[2];
-					aColors[0] = Color.FromArgb(0, this.m_Color);
-					aColors[1] = this.m_Color;
-					afPositions[0] = 0;
-					afPositions[1] = 1;
-					ColorBlend blend = new ColorBlend(1);
-					blend.Colors = aColors;
-					blend.Positions = afPositions;
-					gradBrush.InterpolationColors = blend;
-					gradBrush.CenterColor = this.m_Color;
-					gradBrush.FocusScales = this.GetShadowAreaPercent(pathSize);
-
-					return gradBrush;
+					// color at the center (position 1), shaped by m_FalloffExponent. The focus scales
+					// keep the inner area fully colored.
+					return this.GetLinearPathBrush(path, pathSize);
 				}
 				case ShadowType.RadialBlur:
 				{
@@ -378,24 +384,57 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PathGradientBrush GetLinearPathBrush(GraphicsPath path, SizeF pathSize)
 		{
-			// Builds the same brush as the LinearBlur case in GetBrush; the two must be kept in
-			// step.
+			// Also used by the LinearBlur case in GetBrush; the fade comes from CreateBlurColorBlend.
 			PathGradientBrush gradBrush = new PathGradientBrush(path);
 
-			float[] afPositions = new float[2];
-			Color[] aColors = new Color[2];
-			aColors[0] = Color.FromArgb(0, this.m_Color);
-			aColors[1] = this.m_Color;
-			afPositions[0] = 0;
-			afPositions[1] = 1;
-			ColorBlend blend = new ColorBlend(1);
-			blend.Colors = aColors;
-			blend.Positions = afPositions;
-			gradBrush.InterpolationColors = blend;
+			gradBrush.InterpolationColors = this.CreateBlurColorBlend();
 			gradBrush.CenterColor = this.m_Color;
 			gradBrush.FocusScales = this.GetShadowAreaPercent(pathSize);
 
 			return gradBrush;
 		}
+
+		private float GetEffectiveFalloffExponent()
+		{
+			float fExponent = this.m_FalloffExponent;
+			if (fExponent <= 0 || float.IsNaN(fExponent) || float.IsInfinity(fExponent))
+			{
+				return 1f;
+			}
+			return fExponent;
+		}
+
+		private ColorBlend CreateBlurColorBlend()
+		{
+			float fExponent = this.GetEffectiveFalloffExponent();
+			ColorBlend blend = new ColorBlend(1);
+			if (fExponent == 1f)
+			{
+				// Plain linear fade: two stops, transparent at the boundary, full color inside.
+				float[] afPositions = new float[2];
+				Color[] aColors = new Color[2];
+				aColors[0] = Color.FromArgb(0, this.m_Color);
+				aColors[1] = this.m_Color;
+				afPositions[0] = 0;
+				afPositions[1] = 1;
+				blend.Colors = aColors;
+				blend.Positions = afPositions;
+				return blend;
+			}
+			// Curved fade: alpha at position t is A * t^exponent, sampled at evenly spaced stops.
+			// Example: exponent 2 and an opaque color give alpha 64 at position 0.5.
+			float[] afCurvePositions = new float[FalloffStopCount];
+			Color[] aCurveColors = new Color[FalloffStopCount];
+			for (int i = 0; i < FalloffStopCount; i++)
+			{
+				float fPosition = (float)i / (FalloffStopCount - 1);
+				int nAlpha = (int)Math.Round(this.m_Color.A * Math.Pow(fPosition, fExponent));
+				afCurvePositions[i] = fPosition;
+				aCurveColors[i] = Color.FromArgb(nAlpha, this.m_Color);
+			}
+			blend.Colors = aCurveColors;
+			blend.Positions = afCurvePositions;
+			return blend;
+		}
 	}
 }
